Output columns that a user has hidden do not reliably stay hidden when the column list is rebuilt. The hidden state is lost if a column is missing from the query for just one refresh, or if the list is detached first. When several columns share a name, hiding one hides them all after a refresh.

Hidden columns should stay hidden through such gaps, and same-named columns should be told apart by their order. Refreshing without a query builder should still start afresh. Callers also need a public `ShowAll()` that makes every column visible and drops any remembered hidden state.

The hidden state of an output column is something the user chose, yet the list treats it as a by-product of one rebuild. RefreshFromQuery collects the invisible columns into a local list, empties m_columns, fills it again from the query statistics, and then hides every new column whose Name equals the Name of a collected one. After that the local list is cleared. Nothing outlives the call, so the only hidden state that can be carried over is the state present in the list at the moment the refresh starts.

That is too short a memory. Suppose the list holds Name and Price, and Price is hidden. A refresh runs while the statistics hold no output columns, which probably happens while someone is halfway through rewriting the query text. Price is collected, m_columns ends up empty, and the collected entry is thrown away. When the next refresh brings Name and Price back, there is nothing in m_columns to collect from, so Price comes back visible. The user has to hide it again without having done anything to show it.

DetachColumns opens the same hole by another route. It copies the columns into the result and clears m_columns, so a refresh that follows starts from an empty list and collects no hidden columns at all. The query transformer calls both DetachColumns and RefreshFromQuery on its Columns. I expect the two calls to belong to one update, though whether it restores visibility from the detached columns itself still has to be checked. Either way, the list should not depend on its caller for this.

The second fault lies in the matching. The comparison is by Name alone, and nothing in the rebuild stops two output columns from sharing one. Take ID, Name, ID with only the last ID hidden. The collected list holds one entry named ID, the loop compares it with each new column, and both the first and the last ID are set invisible. One choice by the user has become two, and a column nobody touched disappears.

I want the list itself to own the hidden state, in a field that lives as long as the list does. Each entry holds the name of a hidden column and its zero-based occurrence among the columns with that name. In the ID, Name, ID example the remembered entry is ID with occurrence 1. After the rebuild the first ID has occurrence 0 and stays visible, while the last has occurrence 1 and is hidden. In the Price example the entry is Price with occurrence 0. It survives the refresh that yields no columns and applies again when Price returns.

The memory must also learn when a column is shown again, otherwise it could only grow and would fight the user. So before the list is emptied I go over the columns it holds. An invisible column is recorded if it is not yet known, and a visible one has its entry removed. A column that is absent at that point is not looked at, so what is remembered about it stands. The list's own content always wins over older memory, and memory only speaks for columns that have gone missing.

This recording step has to run in both places that empty the list for a rebuild, RefreshFromQuery and DetachColumns. If a detach comes first, it records the state, and the refresh after it finds an empty list and records nothing new, so the two calls combine without harm. Dispose also clears the list, but there the memory is simply cleared and released together with the columns, inside the same null check, so a second Dispose does not touch it.

I considered keeping the OutputColumn objects that went missing instead of names. That would tie the list to columns built from old statistics, and the present code already decides by Name, not by object. I also considered keying by the underlying column instead of its name, but the lines I am changing give me no reliable identity there. Name plus occurrence needs only what the refresh already reads. I keep the entries in a plain list, not a dictionary, because the present == comparison copes with a null Name and a dictionary key would not. Searching it linearly costs little for the number of columns a query usually has.

Occurrence is not a perfect identity. If the first of two ID columns is removed from the query and the second was the hidden one, the remaining ID now has occurrence 0 and shows, whereas today it would be hidden. Similarly, a new ID placed in front of a hidden one takes over its occurrence. I accept that: with equal names, order is the only thing that separates the columns, and wrongly showing a column is easier to notice than wrongly hiding one. The wish says plainly that order decides, so nobody should be surprised.

A refresh with a null parentBuilder is a different case from a query with no columns. Today it leaves the list empty and the hidden state gone, and I keep that result by clearing the memory in that branch. Without a builder there is no query for the state to belong to, and carrying it over to whatever builder is set later would be a guess. With a builder present, an empty set of statistics columns leaves the memory alone, which is precisely the gap that needs bridging.

Because absent columns are now remembered, a caller needs some way to drop that memory, for instance before loading an unrelated query that happens to reuse a name. A column that is not in the list cannot be made visible through the list. ShowAll covers this: it sets Visible to true on each column that is hidden and then clears the memory. Columns that are already visible are left untouched, so whatever the Visible setter does on assignment is not triggered for them. Clearing comes last, so nothing recorded while the loop runs can survive the call.

I thought about whether setting Visible inside the rebuild could lead back into another refresh and disturb the memory halfway through. The present code already assigns Visible = false in the same spot, after all columns have been added, and if that assignment started a refresh synchronously, the inner refresh would hide the same column again and recurse without end. So it is safe to assume that it does not, and I keep the assignment after the fill, where it stands today.

The signatures of RefreshFromQuery and DetachColumns do not change, and DetachColumns still returns all columns in their order and leaves the list empty. The transformer's calls compile as before. What it can notice is that a refresh after a detach may now give it columns that are already invisible. For distinct names and a direct refresh from one set of columns to the next, a hidden column still stays hidden just as it does now.

Tests should pin down the gap first: hide Price, refresh with no output columns, refresh with Price again, and expect it hidden. The same should hold for detach followed by refresh. ID, Name, ID with only the last hidden should come back with exactly that one hidden. Showing a column and refreshing twice should leave it visible, which proves that old entries are dropped. A refresh with null in between should bring Price back visible, and so should ShowAll called while Price is absent.

@@ -4,11 +4,29 @@
 namespace CyviNix.SyveVio.QueryTransformer
 {
 	/// <summary>
-	/// Represents a list of output colums
+	/// Represents a list of output columns.
+	/// A hidden column stays hidden when the list is rebuilt, even if it was absent from the query for a while.
 	/// </summary>
 	public class OutputColumnList: UpdatablePersistent, IDisposable, IEnumerable<OutputColumn>
 	{
+		/// <summary>
+		/// Identifies a hidden column by its name and its zero-based occurrence among the columns with that name
+		/// </summary>
+		private class HiddenColumn
+		{
+			public readonly string Name;
+			public readonly int Occurrence;
+
+			public HiddenColumn(string name, int occurrence)
+			{
+				Name = name;
+				Occurrence = occurrence;
+			}
+		}
+
 		List<OutputColumn> m_columns;
+		// hidden state that outlives the columns themselves
+		List<HiddenColumn> m_hiddenColumns;
 
 		/// <summary>
 		/// Returns the output column at the specified index
@@ -33,6 +51,7 @@
 			: base()
 		{
 			m_columns = new List<OutputColumn>();
+			m_hiddenColumns = new List<HiddenColumn>();
 		}
 
 		/// <summary>
@@ -44,23 +63,40 @@
 			{
 				m_columns.Clear();
 				m_columns = null;
+				m_hiddenColumns.Clear();
+				m_hiddenColumns = null;
 			}
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Records which of the current columns are hidden. Entries of absent columns are left as they are.
+		/// </summary>
+		private void RememberHiddenColumns()
+		{
+			for (int i = 0; i < m_columns.Count; i++)
+			{
+				string name = m_columns[i].Name;
+				int occurrence = GetOccurrence(i);
+				int hiddenInd = IndexOfHidden(name, occurrence);
+
+				if (m_columns[i].Visible)
+				{
+					if (hiddenInd != -1)
+						m_hiddenColumns.RemoveAt(hiddenInd);
+				}
+				else if (hiddenInd == -1)
+					m_hiddenColumns.Add(new HiddenColumn(name, occurrence));
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the query statistics and restores the hidden state of the columns
+		/// </summary>
+		/// <param name="parentBuilder">Source of the columns; <c>Null</c> empties the list and forgets the hidden state</param>
 		internal void RefreshFromQuery(QueryBuilder parentBuilder)
 		{
-			List<OutputColumn> hiddenColumns = new List<OutputColumn>();
-
-			for (int i = m_columns.Count - 1; i >= 0; i--)
-			{
-				OutputColumn outputColumn = m_columns[i];
-				if (!outputColumn.Visible)
-				{
-					hiddenColumns.Add(outputColumn);
-					m_columns.RemoveAt(i);
-				}
-			}
+			RememberHiddenColumns();
 			m_columns.Clear();
 
 			if (parentBuilder != null)
@@ -68,32 +104,44 @@
 				StatisticsOutputColumnList statOutColumns = parentBuilder.QueryStatistics.OutputColumns;
 				for (int i = 0; i < statOutColumns.Count; i++)
 					m_columns.Add(new OutputColumn(parentBuilder, statOutColumns[i]));
-
-			}
-
-			//hide columns that have the same name as a previously hidden column
+			}
+			else
+			{
+				// there is no query the remembered state could belong to
+				m_hiddenColumns.Clear();
+			}
+
+			//hide columns that were hidden when the list last contained them
 			for (int i = 0; i < m_columns.Count; i++)
 			{
 				OutputColumn statColumn = m_columns[i];
-				for (int j = 0; j < hiddenColumns.Count; j++)
-				{
-					if (hiddenColumns[j].Name == statColumn.Name)
-					{
-						statColumn.Visible = false;
-						break;
-					}
-				}
-			}
-			hiddenColumns.Clear();
+				if (IndexOfHidden(statColumn.Name, GetOccurrence(i)) != -1)
+					statColumn.Visible = false;
+			}
 
 		}
 
 		internal List<OutputColumn> DetachColumns()
 		{
 			List<OutputColumn> res = new List<OutputColumn>();
+			// the next refresh starts from an empty list, so record the hidden state now
+			RememberHiddenColumns();
 			res.AddRange(m_columns);
 			m_columns.Clear();
 			return res;
+		}
+
+		/// <summary>
+		/// Makes all columns visible and forgets the hidden state remembered for columns absent from the list
+		/// </summary>
+		public void ShowAll()
+		{
+			for (int i = 0; i < m_columns.Count; i++)
+			{
+				if (!m_columns[i].Visible)
+					m_columns[i].Visible = true;
+			}
+			m_hiddenColumns.Clear();
 		}
 
 		/// <summary>
@@ -162,6 +210,35 @@
 		}
 
 		/// <summary>
+		/// Returns the number of columns before the specified index that have the same name as the column at that index
+		/// </summary>
+		private int GetOccurrence(int index)
+		{
+			string name = m_columns[index].Name;
+			int occurrence = 0;
+			for (int i = 0; i < index; i++)
+			{
+				if (m_columns[i].Name == name)
+					occurrence++;
+			}
+			return occurrence;
+		}
+
+		/// <summary>
+		/// Returns the index of the matching entry in the remembered hidden columns; otherwise, -1
+		/// </summary>
+		private int IndexOfHidden(string name, int occurrence)
+		{
+			int res = -1;
+			for (int i = 0; i < m_hiddenColumns.Count && res == -1; i++)
+			{
+				if (m_hiddenColumns[i].Occurrence == occurrence && m_hiddenColumns[i].Name == name)
+					res = i;
+			}
+			return res;
+		}
+
+		/// <summary>
 		/// Returns an enumerator that iterates through the collection.
 		/// </summary>
 		/// <returns>An enumerator that can be used to iterate through the collection. </returns>
